When an integer parameter has named values, its context menu lists only those names. There is no box to type in, so a value outside the list cannot be entered by hand. The shared text entry code does not know the names either: it shows the bare number and marks a typed name as an error.

Such parameters should also offer the usual "Set Integer" text entry, available only when nothing is wired in. It should accept a registered name in any casing as well as a number, and show the name of the current value. Parameters without named values must behave as they do now.

The menu code for a parameter with named values walks the registered pairs, adds one clickable item per name, and then goes straight to a separator. Nothing in that stretch offers a place to type. The class does have a text entry, built by Menu_CustomSingleValueItem with the caption "Set {0}", but the named branch does not put it in the list. The user can therefore pick a registered value and nothing else.

That matters because named values are labels, not a restriction. The parameter still stores a plain GH_Integer, and nothing in the lines I am touching limits it to the registered numbers. Registering names, which is meant to make a parameter friendlier, ends up removing a way to set it.

Simply adding the existing text entry to the named menu would not be enough. Its prefill uses item.ToString(), so a parameter whose menu speaks in names would open a box containing a number. Its keystroke check passes only text that GH_Convert.ToInt32 accepts, so a registered name would most likely turn red. The Return handler has the same limit and, worse, clears the persistent data before it tries to parse.

A concrete case from the program is the 3D text tag, which registers "Top Center" as 2 and "Bottom Center" as 8. With 2 stored, the present prefill gives "2". If a user could type "bottom center" there and press Return, the data would be cleared and the conversion would probably fail, leaving nothing stored. With the new lines the box opens with "Top Center", the typed "bottom center" stays in the normal colour, and Return stores 8 and rewrites the box to "Bottom Center".

So I want two small lookups over the same list: one from value to name and one from text to pair. The first already exists in substance as the inner loop of VolatileDataDescription, which takes the first entry whose value matches. I move that loop into TryGetName and let the description call it. The prefill then follows the same rule as the description, and the two cannot drift apart when several names share a value.

The description itself keeps its results. A line that parses as an int and has a registered name is replaced by the first such name. A line that does not parse, or parses to a number nobody named, stays as it is. For the text tag, a line reading 8 still becomes "Bottom Center" and a line reading 5 still reads 5.

The text lookup, TryGetNamedValue, ignores case, because AddNamedValue promises that names are case-insensitive and already replaces entries on that basis. It also ignores spaces around the name, since a trailing space is easy to type and hard to see. It does not accept partial names. Guessing that "top" means "Top Center" would become ambiguous as soon as a second name started the same way, and a wrong guess would silently store the wrong number.

Order matters on Return. The present code passes the text through GH_ExpressionSyntaxWriter.RewriteForGraphicInterface before converting it. The curve discontinuity component registers "C1 (tangency)" as 1, and that looks enough like a function call that I do not want an expression writer near it. I therefore look the name up in the raw text first, and only text that is not a name goes through the writer.

Checking names first has one consequence: if someone registers a name that is itself a number, the typed text means the name. A name "1" standing for 5 would store 5. I think that is right, because the prefill would show "1" for a stored 5, and pressing Return on an untouched box must not change the value. The keystroke check uses the same order, so the colour and the committed result agree.

Return otherwise keeps its sequence. Persistent data is cleared first, then a value is appended if there is one, then the change is announced and the solution expires. A misspelt name such as "Botom Center" therefore still leaves the parameter empty if the number conversion rejects it, just as invalid text does today. Keeping the old value might be kinder, but it would change how every integer parameter behaves, so I leave it alone. The red text is the warning.

For the menu I reuse Menu_CustomSingleValueItem instead of building a second text box. That keeps one caption, one prefill and one pair of handlers. The item goes directly after the named entries and before the separator, and it is enabled only when SourceCount is zero, the same condition the named entries use. Because the method is an override that a derived class could override again, I skip the item if it returns null, since adding null to the Items collection throws.

An alternative would be to drop the hand-built menu and append the names to the standard one. I decide against it because the order of the other items would probably shift for every component with named values, and the need here is only the missing entry. I also considered letting text that arrives over a wire resolve to names. That is a question of data conversion, with consequences for existing definitions, and it deserves its own decision.

Parameters without named values should see no difference. Both lookups return false at once when HasNamedValues is false, so the prefill falls back to item.ToString(), the keystroke check to the Secondary conversion, and Return to the rewritten text. Components that register names do gain the ability to receive an unlisted number from the menu. They can probably receive one over a wire already, so they should cope, but that still has to be checked where a component casts the integer to an enum, as the pipe component's cap names suggest.

A test should register "Top Center" as 2 and "Bottom Center" as 8 and pin the prefill for a stored 2, a stored 5 and an empty parameter: "Top Center", "5" and an empty box. It should commit "bottom center", " Top Center " and "5" and expect 8, 2 and 5. It should also commit "C1 (tangency)" against its own registration, so that nobody later moves the name lookup behind the rewriting. Finally, the menu should hold the text entry after the names, greyed out once a source is connected.

@@ -1,9 +1,10 @@
 /*
  * Defines an integer parameter whose values can be post-processed by expressions, converted to and
  * from expression variants, and entered through text boxes in its context menu. An optional list
- * of named values, registered with AddNamedValue, changes two behaviours. The context menu offers
+ * of named values, registered with AddNamedValue, changes three behaviours. The context menu offers
  * one checkable item per name, and picking one replaces the persistent data with that value. The
- * volatile data description shows names in place of matching numbers. Typed text is checked on
+ * volatile data description shows names in place of matching numbers. The menu text box shows the
+ * name of the current value and accepts names as well as numbers. Typed text is checked on
  * every keystroke and committed on Return, which clears the persistent data, stores the parsed
  * value if any, and expires the solution so it recomputes.
  */
@@ -178,6 +179,15 @@
               ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, nv.Name, Menu_NamedValueClicked, (SourceCount == 0), nv.Value == defaultInt);
               item.Tag = nv;
             }
+
+            // Names are labels rather than a restriction, so the text box follows them for any
+            // other value; like the named entries it is enabled only when SourceCount is zero.
+            ToolStripMenuItem customItem = Menu_CustomSingleValueItem();
+            if (customItem != null)
+            {
+              customItem.Enabled = (SourceCount == 0);
+              menu.Items.Add(customItem);
+            }
           }
           GH_DocumentObject.Menu_AppendSeparator(menu);
 
@@ -215,7 +225,12 @@
           if (PersistentDataCount == 1)
           {
             GH_Integer item = PersistentData.FirstItem(false);
-            if (item != null) strValue = item.ToString();
+            if (item != null)
+            {
+              // A value with a registered name is shown by that name, which Return accepts again.
+              string name;
+              strValue = TryGetName(item.Value, out name) ? name : item.ToString();
+            }
           }
           ToolStripMenuItem item1 = new ToolStripMenuItem(string.Format("Set {0}", TypeName));
           ToolStripTextBox textBox = GH_DocumentObject.Menu_AppendTextItem(item1.DropDown, strValue, MenuSingleIntegerValueKeyDown, MenuSingleIntegerValueTextChanged, true, 0xc8, true);
@@ -224,14 +239,15 @@
 
         void MenuSingleIntegerValueTextChanged(GH_MenuTextBox sender, string text)
         {
-          // Empty text keeps the normal colour; other text is tried with the same Secondary
-          // conversion used on Return and turns red when that fails.
+          // Empty text keeps the normal colour; other text is tried as a registered name and then
+          // with the same Secondary conversion used on Return, and turns red when both fail.
           if (text.Length == 0)
             sender.TextBoxItem.ForeColor = SystemColors.WindowText;
           else
           {
             int num = 0;
-            if (GH_Convert.ToInt32(text, ref num, GH_Conversion.Secondary))
+            NamedValue nv;
+            if (TryGetNamedValue(text, out nv) || GH_Convert.ToInt32(text, ref num, GH_Conversion.Secondary))
               sender.TextBoxItem.ForeColor = SystemColors.WindowText;
             else
               sender.TextBoxItem.ForeColor = Color.Red;
@@ -244,17 +260,21 @@
           {
             case Keys.Return:
               string rewrittenText = sender.Text;
-              // The text is rewritten by the expression syntax writer and written back into the
-              // box, so the box shows the form that is then parsed.
-              rewrittenText = GH_ExpressionSyntaxWriter.RewriteForGraphicInterface(rewrittenText);
+              // Names are looked up in the raw text, because the expression syntax writer could
+              // alter a name that contains brackets or operators.
+              NamedValue nv;
+              bool isName = TryGetNamedValue(rewrittenText, out nv);
+              // A name takes its registered spelling; any other text is rewritten by the expression
+              // syntax writer. Either way the box shows the form that is then stored or parsed.
+              rewrittenText = isName ? nv.Name : GH_ExpressionSyntaxWriter.RewriteForGraphicInterface(rewrittenText);
               sender.Text = rewrittenText;
 
               e.Handled = true;
               // Data is cleared before parsing, so text that fails to convert leaves the parameter
               // with no persistent data rather than the old value.
               PersistentData.Clear();
-              int num = 0;
-              if (GH_Convert.ToInt32(rewrittenText, ref num, GH_Conversion.Secondary)) { PersistentData.Append(new GH_Integer(num)); }
+              int num = isName ? nv.Value : 0;
+              if (isName || GH_Convert.ToInt32(rewrittenText, ref num, GH_Conversion.Secondary)) { PersistentData.Append(new GH_Integer(num)); }
               this.OnObjectChanged(GH_ObjectEventType.PersistentData);
               // Holding Shift or Control on Return also closes the whole menu; a plain Return
               // keeps it open for further edits.
@@ -288,17 +308,8 @@
             // Only lines that parse whole as an int are replaced, by the first named value that
             // matches; with Low=0 registered, a line reading 0 becomes Low, while lines that do
             // not parse stay as they are.
-            if (int.TryParse(lines[i], out num))
-            {
-              foreach (NamedValue nv in m_namedValues)
-              {
-                if (nv.Value == num)
-                {
-                  lines[i] = nv.Name;
-                  break;
-                }
-              }
-            }
+            string name;
+            if (int.TryParse(lines[i], out num) && TryGetName(num, out name)) { lines[i] = name; }
           }
 
           return string.Join(System.Environment.NewLine, lines);
@@ -369,6 +380,46 @@
           }
         }
 
+        /// <summary>
+        /// Find the name registered for a value. When several names share the value, the one
+        /// registered first is returned.
+        /// </summary>
+        private bool TryGetName(int value, out string name)
+        {
+          name = null;
+          if (!HasNamedValues) { return false; }
+
+          foreach (NamedValue nv in m_namedValues)
+          {
+            if (nv.Value == value)
+            {
+              name = nv.Name;
+              return true;
+            }
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Find the named value whose whole name was typed, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool TryGetNamedValue(string text, out NamedValue namedValue)
+        {
+          namedValue = new NamedValue();
+          if (!HasNamedValues || string.IsNullOrWhiteSpace(text)) { return false; }
+
+          string typedName = text.Trim();
+          foreach (NamedValue nv in m_namedValues)
+          {
+            if (nv.Name.Trim().Equals(typedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+              namedValue = nv;
+              return true;
+            }
+          }
+          return false;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{2E3AB970-8545-46bb-836C-1C11E5610BCE}"); }
